Rotating a vector today means turning it into an angle and a length and then rebuilding it through a tangent and two normalisations. Each of those steps rounds, so a rotation by zero is probably not an exact identity. Quarter turns such as FromRadians at π also come back with small residues instead of clean axis values. Transforms call this for every local/world conversion.

I want rotation and angle-to-vector conversion to turn the components directly. Quarter turns, given in degrees or in radians, should produce exact results. It would also help to have rotation about a pivot and an exact perpendicular.

Right now FromRadians wraps the angle and special-cases exactly π/2 and 3π/2. For every other angle it computes tan, builds (1, tan) and normalizes it. It then flips the sign when the angle falls strictly between π/2 and π/2 + π, because the tangent has lost the sign of the cosine. RotateRadians is defined as FromRadians(direction.ToRadians() + angle, direction.Magnitude()). So a single rotation runs an Atan2 and a Tan, does the max-component division and a square root inside Normalize, takes a second square root for Magnitude, and finishes with a multiply. Rotate takes degrees and simply forwards to RotateRadians after multiplying by RadiansPerDegree.

The result is only as good as that chain of rounding. Some outcomes are certain. Take FromRadians(ksRange.PI), assuming Wrap leaves π alone, which it probably does. The float value of π sits just above the real π, so Tan returns roughly 8.74e-8. Normalize leaves (1, 8.74e-8), and the quadrant flip turns that into (-1, -8.74e-8) when the answer should be (-1, 0). Angle 0 happens to come out clean, since tan 0 is 0. But rotating (3,4) by 90 degrees goes through atan2(4,3), adds a quarter turn, takes the tangent of the sum, normalizes, and scales by a square-rooted 5. Every step rounds, so the result is probably only close to (-4,3). Rotating by zero also takes the full trip, so it is not guaranteed to return its input bit for bit.

This matters because ksTransform2D's ToWorld and ToLocal call Rotate for every point, with Rotation and -Rotation. An unrotated transform is the common case. There, both conversions should be pure scale-and-offset, and a round trip through ToWorld and ToLocal should drift as little as the scale allows. Forward() calls FromRadians(RotationRadians, 1.0f), so a body facing straight left currently gets a forward vector with a stray Y component.

The usual fix is the rotation matrix. Take sin and cos of the turn angle and produce (x cos − y sin, x sin + y cos). The vector's own angle and length never need to be computed, so Atan2, Tan and both square roots drop out of the rotation path. Rotating by zero becomes exact: cos is 1, sin is 0, and each component is multiplied by one and gets zero added. FromRadians becomes (cos·magnitude, sin·magnitude). That also removes the tan special cases and the quadrant sign flip, since cosine carries its own sign.

Plain Math.Sin and Math.Cos are not enough on their own, though. The current FromRadians returns exactly (0, magnitude) at π/2, and callers may rely on that. Math.Cos of the float π/2 is about -4.37e-8, not 0. Swapping in naive trig would make the quarter-turn case worse than today. So I want one private helper that wraps the angle with ksRange.Radians.Wrap, as FromRadians does now. It then returns exact 0 and ±1 when the wrapped angle equals 0, ksRange.HalfPI, ksRange.PI or TAU − HalfPI, and only otherwise calls Sin and Cos. That keeps the two axes the old code already made exact and adds the other two.

Degrees need their own snap. Rotation in ksTransform2D is in degrees, and 90 times RadiansPerDegree is not guaranteed to land on the HalfPI float exactly. So I add a degree-side helper that reduces the angle with % 360, adds 360 to negative remainders, and tests for 0, 90, 180 and 270. Anything else is converted with the wrapped value, which keeps precision for large angle counts, and passed to the radian helper. A tiny negative angle can round up to exactly 360 after the add. That misses the degree snaps, but it still falls through to the radian helper, which wraps again, so the answer stays correct. -Rotation on a zero rotation yields -0; -0 % 360 is -0, which is not below zero, and -0 == 0.0f is true, so it snaps to the identity as intended.

Rotate and FromDegrees go through the degree helper; RotateRadians and FromRadians go through the radian one. Both rotations share a small private function that applies a given sin and cos to a vector, so the matrix is written once. Rotating (3,4) by 90 now gives 3·0 − 4·1 = -4 and 3·1 + 4·0 = 3, so (-4,3) exactly. FromRadians(ksRange.PI) gives (-1, 0).

I considered keeping the angle-and-length structure and only swapping Tan for Sin and Cos inside FromRadians. That would fix the sign flip, but rotation would still pay for Atan2 and Magnitude and still round through them. The matrix is both simpler and more accurate, so rotation should not depend on ToRadians at all. Slerp still works in angles because it interpolates between two directions; it keeps calling FromRadians and simply gets the cleaner conversion.

Edge cases need checking. A zero vector still rotates to zero, since every term is a product with zero. The doc comment explained that through "its magnitude is 0", which is no longer the mechanism, so I rewrite it. A negative magnitude in FromRadians still flips the direction, because both components are multiplied by it; I keep that comment. One small difference is signed zero. FromRadians(HalfPI, -2) used to return X as a literal 0.0f and now returns 0 × -2, which is -0. The == operator treats -0 and 0 as equal, so comparisons are unaffected. Infinite or NaN angles give NaN from Sin and Cos, much as Tan did before, so that behaviour does not get worse.

Since rotation is now cheap and exact, two companions are natural. RotateAround, in degrees and radians, subtracts the pivot, rotates and adds the pivot back. That is the shape ToLocal and ToWorld already build by hand around Position between them, one subtracting it before rotating and the other adding it after. Perpendicular gives the counterclockwise quarter turn by swapping components, (x, y) to (-y, x). It is exact with no trig at all, which suits edge normals and side vectors. Both follow the file's convention that angles run counterclockwise from +X, and neither changes an existing name or signature, so current calls such as RotateRadians(direction, delta.X) compile unchanged.

The header comment says rotation and Slerp are both built on ToRadians and FromRadians. After this change only Slerp is, so I rewrite that sentence to describe the shared sine and cosine step and the direct component rotation. The old inline comments about tan being undefined and about detecting the dividend's sign disappear along with the code they explained.

Tests should pin down the exact cases. Rotate((3,4), 90) should equal (-4,3) under the exact == operator. Rotate(v, 0) and RotateRadians(v, 0) should equal v for several v. FromRadians(ksRange.PI) should be (-1,0) and FromDegrees(270) should be (0,-1). Rotate(v, -90) should undo Rotate(v, 90) exactly for integer-valued v. For a general angle such as 30 degrees, the length should be preserved within a small tolerance. RotateAround((2,1), (1,1), 90) should be (1,2). Perpendicular((3,4)) should be (-4,3). The existing ToDegrees assertion of 315 is untouched, because ToRadians does not change.

@@ -2,7 +2,9 @@
  * A mutable 2D float vector with arithmetic, angle conversion, interpolation, and conversions to
  * float arrays and UnityEngine.Vector2. Angles run counterclockwise from +X. ToRadians turns a
  * vector into an angle from 0 up to ksRange.TAU, and FromRadians rebuilds a vector from an angle
- * and a length. Rotation and Slerp are both built on this pair. Equality compares components
+ * and a length, and Slerp is built on this pair. FromRadians and the rotation functions share
+ * one sine and cosine step that gives exact axis values at quarter turns, and rotation turns the
+ * components directly instead of going through an angle and a length. Equality compares components
  * exactly. That exact test against Zero is what guards normalization, projection and the angle
  * functions from a zero vector.
  */
@@ -123,35 +125,58 @@
 			return radians < 0.0f ? radians + ksRange.TAU : radians;
 		}
 
-		public static ksVector2 FromDegrees(float angle, float magnitude = 1.0f) { return FromRadians(angle * ksRange.RadiansPerDegree, magnitude); }
+		/// <summary>
+		/// Quarter turns give exact axis vectors: 90 degrees gives (0, magnitude) and 180 degrees
+		/// gives (-magnitude, 0).
+		/// </summary>
+		public static ksVector2 FromDegrees(float angle, float magnitude = 1.0f) {
+			float sin, cos;
+			SinCosDegrees(angle, out sin, out cos);
+			// A negative magnitude points the result the opposite way.
+			return new ksVector2(cos * magnitude, sin * magnitude);
+		}
+		/// <summary>
+		/// The angle is wrapped first. Quarter turns give exact axis vectors, so ksRange.PI gives
+		/// (-magnitude, 0) with no leftover Y.
+		/// </summary>
 		public static ksVector2 FromRadians(float angle, float magnitude = 1.0f) {
-			// The angle is wrapped first, so the quarter-turn tests and the quadrant flip below
-			// compare against the wrapped value.
+			float sin, cos;
+			SinCos(angle, out sin, out cos);
+			// A negative magnitude points the result the opposite way.
+			return new ksVector2(cos * magnitude, sin * magnitude);
+		}
+
+		/// <summary>
+		/// Sine and cosine of an angle in radians. The angle is wrapped first, and the four quarter
+		/// turns give exact 0 and ±1, so axis-aligned results carry no rounding residue.
+		/// </summary>
+		private static void SinCos(float angle, out float sin, out float cos) {
 			angle = ksRange.Radians.Wrap(angle);
 
-			const float halfPI = ksRange.HalfPI;
-			const float fullCircle = ksRange.TAU;
-			
-			//	Special cases where tan is undefined
-			if(angle == halfPI) { return new ksVector2(0.0f, magnitude); }
-			if(angle == fullCircle - halfPI) { return new ksVector2(0.0f, -magnitude); }
-
-			//	Perform calculation
-			ksVector2 result = new ksVector2();
-			// Example: angle 3π/4 gives tan -1, so (1,-1) normalizes to about (0.707,-0.707), and
-			// the flip below turns it into (-0.707,0.707).
-			float xy = (float)System.Math.Tan(angle);
-			result.Y = xy;
-			result.X = 1.0f;
-			result.Normalize();
-			//	X and Y end up in the range 1.0f to -1.0f.
-			//	Since we can't detect the signage of the dividend in the above calculation,
-			//		we use the angle to manually flip the sign as the angle transitions
-			//		out of the quadrants where cos is negative.
-			if(angle > halfPI && angle < halfPI + ksRange.PI) { result *= -1.0f; }
-
-			// A negative magnitude points the result the opposite way.
-			return result * magnitude;
+			if(angle == 0.0f) { sin = 0.0f; cos = 1.0f; return; }
+			if(angle == ksRange.HalfPI) { sin = 1.0f; cos = 0.0f; return; }
+			if(angle == ksRange.PI) { sin = 0.0f; cos = -1.0f; return; }
+			if(angle == ksRange.TAU - ksRange.HalfPI) { sin = -1.0f; cos = 0.0f; return; }
+
+			sin = (float)System.Math.Sin(angle);
+			cos = (float)System.Math.Cos(angle);
+		}
+		/// <summary>
+		/// Sine and cosine of an angle in degrees. Quarter turns are recognised before converting
+		/// to radians, since 90 times RadiansPerDegree need not land exactly on ksRange.HalfPI.
+		/// </summary>
+		private static void SinCosDegrees(float angle, out float sin, out float cos) {
+			float wrapped = angle % 360.0f;
+			if(wrapped < 0.0f) { wrapped += 360.0f; }
+
+			if(wrapped == 0.0f) { sin = 0.0f; cos = 1.0f; return; }
+			if(wrapped == 90.0f) { sin = 1.0f; cos = 0.0f; return; }
+			if(wrapped == 180.0f) { sin = 0.0f; cos = -1.0f; return; }
+			if(wrapped == 270.0f) { sin = -1.0f; cos = 0.0f; return; }
+
+			// Anything else, including a tiny negative angle that rounded up to 360, goes through
+			// the radian path, which wraps again.
+			SinCos(wrapped * ksRange.RadiansPerDegree, out sin, out cos);
 		}
 
 		public override string ToString() {
@@ -213,12 +238,45 @@
 			return delta > remainder ? new ksVector2(target.X, target.Y) : start + (target - start).Normalized() * delta;
 		}
 
-		public static ksVector2 Rotate(ksVector2 direction, float angle) { return RotateRadians(direction, angle * ksRange.RadiansPerDegree); }
-		/// <summary>
-		/// Keeps the input's length. A zero vector stays zero because its magnitude is 0. Rotate
-		/// takes degrees, and ksTransform2D's space conversions call it.
-		/// </summary>
-		public static ksVector2 RotateRadians(ksVector2 direction, float angle) { return FromRadians(direction.ToRadians() + angle, direction.Magnitude()); }
+		/// <summary>
+		/// Rotates counterclockwise by an angle in degrees; ksTransform2D's space conversions call
+		/// it. Quarter turns are exact: (3,4) turned by 90 gives (-4,3), and a turn of 0 returns the
+		/// input unchanged.
+		/// </summary>
+		public static ksVector2 Rotate(ksVector2 direction, float angle) {
+			float sin, cos;
+			SinCosDegrees(angle, out sin, out cos);
+			return Rotated(direction, sin, cos);
+		}
+		/// <summary>
+		/// Rotates counterclockwise by an angle in radians. The components are turned directly, so
+		/// the length is kept up to float rounding and a zero vector stays zero, since every term
+		/// is a product with zero.
+		/// </summary>
+		public static ksVector2 RotateRadians(ksVector2 direction, float angle) {
+			float sin, cos;
+			SinCos(angle, out sin, out cos);
+			return Rotated(direction, sin, cos);
+		}
+		private static ksVector2 Rotated(ksVector2 direction, float sin, float cos) {
+			return new ksVector2(direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos);
+		}
+
+		/// <summary>
+		/// Rotates point around pivot by an angle in degrees. Example: (2,1) around (1,1) by 90
+		/// gives (1,2). A point equal to the pivot stays where it is.
+		/// </summary>
+		public static ksVector2 RotateAround(ksVector2 point, ksVector2 pivot, float angle) { return Rotate(point - pivot, angle) + pivot; }
+		/// <summary>
+		/// Rotates point around pivot by an angle in radians.
+		/// </summary>
+		public static ksVector2 RotateAroundRadians(ksVector2 point, ksVector2 pivot, float angle) { return RotateRadians(point - pivot, angle) + pivot; }
+
+		/// <summary>
+		/// A quarter turn counterclockwise, made by swapping components, so it is exact and keeps
+		/// the length. Example: (3,4) gives (-4,3). Negate the result for a clockwise turn.
+		/// </summary>
+		public static ksVector2 Perpendicular(ksVector2 direction) { return new ksVector2(-direction.Y, direction.X); }
 
 		public static ksVector2 Scale(ksVector2 a, ksVector2 b) { return new ksVector2(a.X * b.X, a.Y * b.Y); }
 
